The Python editor tab keeps its menu items and input state current by polling. A timer runs every 100 ms for the whole life of the program. While no script is loaded, each tick writes the placeholder text into the editor again. Cut, copy, undo and redo can lag a selection or an edit by up to one tick.

The tab should instead react when something actually changes: the selection, the undo history, a script being loaded, or the context menu opening. Nothing should be rewritten ten times a second.

Today the constructor creates a System.Windows.Forms.Timer with an interval of 100 ms, enables it and hooks updateTimer_Tick. Nothing ever stops it. Every tick does two unrelated jobs. It sets copyItem and cutItem from Editor.SelectionLength and undoItem and redoItem from Editor.CanUndo and Editor.CanRedo. It then enables or disables the editor, scriptNameBox and shortcutBox depending on whether script is null. In the null case it also assigns the placeholder text to Editor.Text again.

That second job is the awkward part. While no script is loaded, the editor text is replaced ten times a second. Each assignment is a full text replacement, so it raises the editor's text-changed notification every time. The comment next to it admits this: pythonTextEditor_TextChanged only ignores it because script is null. Once a script is loaded, the else branch sets three IsEnabled properties to true on every tick, although the only assignment to script is in loadScript and it never goes back to null. Both branches therefore decide something that can change at exactly one moment, yet they re-decide it forever.

The first job has a timing weakness. Menu state follows the editor only within 100 ms. It also costs a tick even when the tab is hidden or the user is doing something else entirely. The information the timer polls is all available as events from AvalonEdit, which the file already uses. TextArea fires SelectionChanged whenever the selection changes. The document's UndoStack raises PropertyChanged when its CanUndo and CanRedo state changes. Both are raised on the UI thread that owns the editor, so a handler can set control properties directly. That is the same guarantee the WinForms timer gave for the old tick.

I split the tick into two methods matching its two jobs. refreshEditItems sets the four edit items. It keeps the exact rules the tick used: copy and cut are enabled exactly when SelectionLength is greater than zero, and undo and redo mirror CanUndo and CanRedo. The conditional expressions that turned a bool into the same bool become plain assignments. applyScriptState keeps the null and non-null branches unchanged. In the null branch it assigns the same placeholder string and disables the editor, the name box and the shortcut box. In the other branch it enables all three. Only the callers change, not what each branch does.

The callers are few. The constructor calls applyScriptState and refreshEditItems once, right after the event subscriptions. That puts the placeholder in place and locks the inputs straight away. The old code only did this at the first tick, up to 100 ms after construction. loadScript calls both methods at the end of its non-null branch, after the text, the name and the shortcut selection have been applied. That is the one moment the enabled state flips. The contextMenu_ContextMenuOpening handler already decides pasteItem when the menu opens, and now it also calls refreshEditItems. Whatever the events might have missed, the menu is correct at the moment it becomes visible, which is when its items matter most.

For selection I hook textEditor.TextArea.SelectionChanged to a small named handler, editorState_Changed, that forwards to refreshEditItems. For the undo history I attach an anonymous delegate to textEditor.Document.UndoStack.PropertyChanged. This matches the delegate style the file already uses for completionWindow.Closed. An anonymous method without a parameter list converts to PropertyChangedEventHandler, so no new using directive for System.ComponentModel is needed. It reacts to any property change of the undo stack, which is cheap because refreshEditItems only reads four values.

I considered driving undo and redo from the editor's text-changed notification instead. It is tempting because pythonTextEditor_TextChanged already exists. I decided against it. During an undo the text changes inside the undo operation, and the operation probably moves onto the redo side only after the text has been changed. A refresh at that moment could still report CanRedo as false. Replacing the whole text also most likely resets the undo history only after the change notification. The undo stack's own property notifications are raised when its state actually changes, so they do not have this ordering problem. I also keep pythonTextEditor_TextChanged untouched. It is probably wired from the XAML and could fire before the menu items are connected, and it should keep doing only what it does now.

I also considered keeping the timer and only moving the placeholder assignment out of it. That would fix the flicker of text replacements but keep the lag and the endless ticking for the menu items. It would also leave two mechanisms that decide the same state. Since every input the timer reads now has an event, removing the timer entirely is simpler.

One assumption needs checking. The subscription to UndoStack is bound to the TextDocument the editor holds at construction time. Nothing in this class replaces the editor's document, since loadScript assigns Editor.Text, which edits the existing document in place. PridelixTextEditor probably does not swap documents either, but that still has to be confirmed. If it ever did, the undo items would stop following the editor until the next context menu opening. That opening still corrects them, because refreshEditItems reads Editor.CanUndo and Editor.CanRedo directly rather than the stack it subscribed to.

For an example, take a freshly constructed tab with no script. Under the current lines the editor text is replaced with the placeholder after 100 ms, again after 200 ms, and so on. That is ten replacements per second for as long as no script is loaded, each raising a text change that pythonTextEditor_TextChanged has to ignore. Under the new lines the placeholder is assigned once in the constructor. After that the editor's text does not change until loadScript replaces it with p.Source.

Next, take a loaded script where the user selects five characters with the mouse. Under the current lines copy and cut become enabled on the next tick, up to 100 ms later. If the user clears the selection and opens the context menu within that window, the menu can briefly show stale state. Under the new lines SelectionChanged fires at once, SelectionLength is 5, which is greater than zero, and both items are enabled immediately. Opening the context menu checks them again. After an undo of a typed character, the undo stack's property change enables redo without waiting for a tick.

Several comments describe the timer and would become false, so they change with it. The file header says a 100 ms timer keeps the placeholder and enables the inputs. The Editor property says the timer reaches the editor through it. The context menu handler says cut, copy, undo and redo are kept up to date by the timer. The old tick's comments about running on every tick move with the code into applyScriptState and are reworded to say the placeholder is shown once.

No caller sees a difference in the public surface. The constructor still takes a MainWindow, and Editor, loadScript and activateEditor keep their signatures. Construction followed by setting Name therefore behaves as before. The only observable changes are that the inputs are locked from the start, that the menu items react without delay, and that no timer keeps running after the tab is no longer needed.

A test should pin down four states. Right after construction the editor shows the placeholder and the editor, name box and shortcut box are disabled. After loadScript with a non-null script all three are enabled and the editor holds the script's source. Selecting text enables copy and cut, and clearing the selection disables them. Typing enables undo, and undoing enables redo. A further check should confirm that no new text change is raised while the tab sits idle without a script.

@@ -1,9 +1,10 @@
 /*
  * Hosts one Python script in a document tab. loadScript puts a PyScript into the editor, the name
  * box and the shortcut combo box, and the change handlers write edits straight back into that same
- * script object. The script field is shared state. While it is null, a 100 ms timer keeps a
- * placeholder in the editor and disables the inputs. Once it is set, the timer enables them and
- * keeps the cut, copy, undo and redo menu items in step with the editor. Shortcut choices are
+ * script object. The script field is shared state. While it is null, the editor shows a placeholder
+ * and the inputs are disabled; loadScript enables them once a script is set. The cut, copy, undo
+ * and redo menu items follow the editor's selection and undo history through events instead of
+ * being polled, and are checked once more whenever the context menu opens. Shortcut choices are
  * single characters 0–9 and A–Z, minus the reserved ones and those held by other scripts, and
  * typing the completion trigger followed by a given character opens a fixed completion list.
  */
@@ -69,13 +70,20 @@
             // active content.
             this.IsActiveContentChanged += new EventHandler(PythonDocument_IsActiveContentChanged);
 
-            // An timer for timed refreshes on the UI-Elements
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            // A System.Windows.Forms.Timer raises Tick on the thread that created it, here the UI
-            // thread, so updateTimer_Tick can set control properties directly.
-            t.Interval = 100; // refresh every 100 ms
-            t.Enabled = true;
-            t.Tick += new EventHandler(updateTimer_Tick);
+            // The edit menu items follow the editor through events: a change of the selection
+            // decides cut and copy, and a change of the undo stack decides undo and redo. Both
+            // events are raised on the UI thread that owns the editor, so the handlers can set
+            // control properties directly.
+            textEditor.TextArea.SelectionChanged += editorState_Changed;
+            textEditor.Document.UndoStack.PropertyChanged += delegate
+            {
+                refreshEditItems();
+            };
+
+            // No script is loaded yet: show the placeholder and lock the inputs once. loadScript
+            // is the only place where this state changes afterwards.
+            applyScriptState();
+            refreshEditItems();
 
             // Initialize Images for Autocompletion
             variableImage = new BitmapImage(new Uri(global::Core.StringResources.fc(161815), UriKind.RelativeOrAbsolute));
@@ -92,8 +100,8 @@
         /// </summary>
         public PridelixTextEditor Editor
         {
-            // Returns the editor created from the XAML. The timer and all handlers reach the
-            // editor through this property.
+            // Returns the editor created from the XAML. The state refreshes and all handlers
+            // reach the editor through this property.
             get
             {
                 return textEditor;
@@ -102,30 +110,38 @@
 
 
         /// <summary>
-        /// Timed refreshing of the UI-Elements
-        /// </summary>
-        private void updateTimer_Tick(object sender, EventArgs e)
+        /// Brings the cut, copy, undo and redo menu items in line with the editor
+        /// </summary>
+        private void refreshEditItems()
         {
             // if some text is selected (cut. copy)
-            if (Editor.SelectionLength > 0)
-            {
-                copyItem.IsEnabled = true;
-                cutItem.IsEnabled = true;
-            }
-            else
-            {
-                copyItem.IsEnabled = false;
-                cutItem.IsEnabled = false;
-            }
-
-            // for undo & redo
-            undoItem.IsEnabled = Editor.CanUndo ? true : false;
-            // Undo and redo simply mirror the editor's own CanUndo and CanRedo on each tick.
-            redoItem.IsEnabled = Editor.CanRedo ? true : false;
-
-            // While no script is loaded, each tick rewrites the placeholder text and keeps the
-            // editor, the name box and the shortcut box disabled. pythonTextEditor_TextChanged
-            // only writes back when script is set, so the placeholder never reaches a script.
+            bool hasSelection = Editor.SelectionLength > 0;
+            copyItem.IsEnabled = hasSelection;
+            cutItem.IsEnabled = hasSelection;
+
+            // Undo and redo simply mirror the editor's own CanUndo and CanRedo.
+            undoItem.IsEnabled = Editor.CanUndo;
+            redoItem.IsEnabled = Editor.CanRedo;
+        }
+
+
+        /// <summary>
+        /// Called whenever the selection in the editor changes
+        /// </summary>
+        private void editorState_Changed(object sender, EventArgs e)
+        {
+            refreshEditItems();
+        }
+
+
+        /// <summary>
+        /// Enables or disables the inputs depending on whether a script is loaded
+        /// </summary>
+        private void applyScriptState()
+        {
+            // While no script is loaded, the placeholder text is shown once and the editor, the
+            // name box and the shortcut box stay disabled. pythonTextEditor_TextChanged only
+            // writes back when script is set, so the placeholder never reaches a script.
             if (script == null)
             {
                 Editor.Text = global::Core.StringResources.fc(163491);
@@ -135,8 +151,8 @@
             }
             else
             {
-                // loadScript only ever assigns a non-null script, so once a script is loaded this
-                // branch runs on every tick.
+                // loadScript only ever assigns a non-null script, so once a script is loaded the
+                // inputs stay enabled.
                 Editor.IsEnabled = true;
                 scriptNameBox.IsEnabled = true;
                 shortcutBox.IsEnabled = true;
@@ -345,6 +361,11 @@
                 {
                     shortcutBox.SelectedIndex = 0;
                 }
+
+                // The inputs are enabled as soon as a script is in place, and the edit items are
+                // checked once more for the newly loaded text.
+                applyScriptState();
+                refreshEditItems();
             }
 
             // Also runs when p is null, and then the tab is shown with its current script. A
@@ -421,8 +442,9 @@
 
         void contextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Paste is decided when the menu opens, from MainWindow's sthInClipboard flag, while
-            // cut, copy, undo and redo are kept up to date by the timer.
+            // Paste is decided when the menu opens, from MainWindow's sthInClipboard flag. Cut,
+            // copy, undo and redo follow the editor's events and are checked once more here.
+            refreshEditItems();
             if (mainWindow.sthInClipboard == true)
             {
                 pasteItem.IsEnabled = true;
